The scan history list can end up showing results that don't match what the user asked for. While a load is running, any other load request is thrown away. A filter change, a search, or a Next/Prev click made during the 15-second refresh is lost. The page label then disagrees with the rows shown. Clearing the filters mid-load can even start two loads at once, and the older one may win.

The list should always end up showing the page and filters currently selected. No user action should be silently dropped. Background polling should not pile up extra requests.

Today every path into the list goes through `LoadAsync`, and `LoadAsync` guards itself with one flag. It returns at once when `_loading` is true, sets the flag, awaits `GetScansAsync`, writes the results into the controls, and clears the flag in `finally`. The header comment states the policy outright: a load requested while another is running is dropped rather than queued. That is harmless for the timer, because missing one poll costs nothing. It is wrong for anything the user does, because the user's request is the whole point.

Here is a concrete case. The user is on page 1 and the timer tick has just started a load. The user clicks Next. `Next_Click` sees `_page < _pages`, sets `_page` to 2, and calls `LoadAsync`, which returns immediately because `_loading` is true. The page-1 response then arrives. The old body writes the page-1 items into `List` but builds `PageInfo.Text` from the field, so it reads "Page 2 of N". `PrevButton` becomes enabled and `Updated` drops the "Live" prefix because `_page` is no longer 1. Page 2 is never fetched. The timer will not fetch it either, because it only reloads when `_page == 1`. The user sees page-1 rows labelled as page 2 until they press Refresh.

The same loss happens for `Filter_Changed` and `SearchBox_KeyDown`. Both reset `_page` to 1 and call `LoadAsync`. If a poll is in flight, the new gate, direction, outcome or search text is ignored. The list keeps showing the old filter, probably for up to 15 seconds, until the next tick happens to read the controls again.

`Clear_Click` has a worse variant. It borrows `_loading` to silence the `Filter_Changed` calls raised while it resets the boxes, and then unconditionally sets `_loading = false`. If a real load was running at that moment, Clear has just cleared the flag from under it and starts a second load concurrently. Whichever response returns last overwrites the controls, and that may be the older, still-filtered one. The first load's `finally` then clears the flag again while the second is still out.

There are three fixes to make. A user request made during a load must be remembered, not discarded. A response that has been overtaken by such a request must not be painted. And Clear needs its own way to mute the change events, so it no longer abuses the load guard.

For the first point I keep `_loading` as the single-flight guard and add `_reloadRequested`. When `LoadAsync` is called while a load is running, it sets this flag and returns. The running call loops: it clears the flag, does one page load, and goes round again if the flag was set during the await. Any number of clicks during one request collapse into exactly one further request, and that request reads the controls and `_page` as they stand when it starts. That is what the user expects. A true queue of every request would instead replay intermediate pages and filters nobody wants any more.

Polls are treated differently. `LoadAsync` gains an optional `isPoll` argument, defaulting to false so Refresh, search, filter and paging callers stay unchanged, and the timer passes true. A poll that arrives during a load is still dropped as today. The running load is already fetching fresh data, so a repeat would only double the traffic.

For the second point the body of the old method moves into `LoadPageAsync`, which fetches and applies one page. After the await it checks `_reloadRequested`. If the flag is set, the response answers a question the user has already replaced, so it returns without touching the list, labels, or error text. The loop then fetches the current state. The catch block applies the same rule, because an error from a superseded request says nothing about the filters now on screen. An `Enum.Parse` failure on the direction tag happens before any await, so the flag cannot have changed and it is still reported as before.

`LoadPageAsync` also reads `_page` once into `requestedPage`, sends that to the API, and uses it for the page label, the button states and the "Live" wording. It no longer re-reads the field after the await. Given the stale-response check, the field and the captured value should agree whenever results are applied, since every change to `_page` is followed by a `LoadAsync` call that sets the flag. Using the captured value makes that correct by construction rather than by coincidence.

For Clear, a separate `_resettingFilters` flag is set around the control resets. `Filter_Changed` returns early when it is true, next to the existing `IsLoaded` check. I wrap the resets in try/finally so a throwing setter cannot leave filter changes muted for good. Clear then sets `_page` to 1 and calls `LoadAsync` normally. If a load is running, that call just marks a reload, and the running load repeats with the cleared filters. Nothing ever clears `_loading` except the call that set it.

The paging label and buttons are pulled into `UpdatePaging(int page)`. `LoadPageAsync` uses it, and so do Prev and Next, right after changing `_page`. If Next is clicked during a long load, the label and buttons move at once instead of lagging behind. The bounds checks in `Prev_Click` and `Next_Click` still compare against `_pages` from the last completed load, so repeated clicks cannot run past the known end. I considered leaving the label alone until the data arrives. But the old code already showed the new page number next to old rows in exactly this race, so an immediate, honest button state is the smaller surprise.

The loop cannot spin on its own. It repeats only if `_reloadRequested` became true during an await, and only a non-poll `LoadAsync` call sets it, which means a user action. If `AppState.CurrentEvent` goes null, `LoadPageAsync` returns without awaiting, the flag stays false, and the loop ends. Re-assigning `GateBox.ItemsSource` in `OnNavigatedTo` may raise `Filter_Changed` alongside the navigation load. That now collapses into one repeat instead of being silently dropped. `Export_Click` still reports into `LoadError` directly and is untouched. Callers elsewhere only navigate to the page by type, so no outside contract moves.

The second example is Clear during a poll with a gate filter set. Today Clear clears `_loading` and starts a parallel unfiltered load; if the filtered poll returns last, the list shows the gate-filtered rows under empty filter boxes. With the new lines, Clear's `LoadAsync` marks a reload. The filtered response is discarded on arrival, and the next pass fetches the unfiltered page 1 with "Live" in `Updated`.

Tests should pin down four things. A Next click during an in-flight page-1 request ends with page-2 items and "Page 2 of N". A filter change during a poll is applied without waiting for another tick. Several clicks during one request cause exactly one further API call. A poll during a load causes no extra call. Clear during a load must never have two `GetScansAsync` calls outstanding at once, and the header comment must be rewritten to describe the new policy.

@@ -3,8 +3,10 @@
  * filters, and can export scans to CSV. Every handler ends in LoadAsync, which reads the filter
  * controls and _page, asks the API for one page, and updates the list, counts and paging buttons.
  * A 15-second timer reloads only while page 1 is shown, and only between OnNavigatedTo and
- * OnNavigatedFrom. The _loading flag drops any load requested while another is running rather than
- * queueing it. Changing a filter or searching returns to page 1.
+ * OnNavigatedFrom. Only one load runs at a time: a load the user asks for while another is
+ * running is remembered, the running response is dropped as out of date, and one more load runs
+ * with the controls as they then stand; a timer tick during a load is simply skipped. Changing a
+ * filter or searching returns to page 1.
  */
 using Gatekeeper.Client;
 using Gatekeeper.Contracts;
@@ -23,13 +25,22 @@
     /// </summary>
     private int _pages = 1;
     private bool _loading;
+    /// <summary>
+    /// Set when a user action asks for a load while one is running; the running load then drops
+    /// its out-of-date response and loads again.
+    /// </summary>
+    private bool _reloadRequested;
+    /// <summary>
+    /// True while Clear_Click resets the filter controls, so their change events start no load.
+    /// </summary>
+    private bool _resettingFilters;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(15) };
 
     public ScanHistoryPage()
     {
         InitializeComponent();
         // Polling is skipped on later pages so the rows being read don't shift under the user.
-        _timer.Tick += async (_, _) => { if (_page == 1) await LoadAsync(); };
+        _timer.Tick += async (_, _) => { if (_page == 1) await LoadAsync(isPoll: true); };
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -46,11 +57,39 @@
         base.OnNavigatedFrom(e);
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Loads the page in _page with the current filters. If a load is already running, a poll is
+    /// skipped and any other request is remembered so the running load repeats once it returns.
+    /// </summary>
+    private async Task LoadAsync(bool isPoll = false)
+    {
+        if (AppState.CurrentEvent == null) return;
+        if (_loading)
+        {
+            if (!isPoll) _reloadRequested = true;
+            return;
+        }
+        _loading = true;
+        try
+        {
+            // Several requests made during one load collapse into a single further load.
+            do
+            {
+                _reloadRequested = false;
+                await LoadPageAsync();
+            }
+            while (_reloadRequested);
+        }
+        finally { _loading = false; }
+    }
+
+    private async Task LoadPageAsync()
     {
         var ev = AppState.CurrentEvent;
-        if (ev == null || _loading) return;
-        _loading = true;
+        if (ev == null) return;
+        // The page is read once, before the request, so the response is described by the page it
+        // was asked for.
+        var requestedPage = _page;
         try
         {
             // An empty tag means "any direction" and becomes null; any other tag must match a
@@ -59,32 +98,44 @@
                 ? Enum.Parse<Domain.ScanDirection>(d) : (Domain.ScanDirection?)null;
             var outcome = (OutcomeBox.SelectedItem as ComboBoxItem)?.Tag as string;
             var page = await AppState.Api.GetScansAsync(ev.Id, SearchBox.Text,
-                (GateBox.SelectedItem as GateDto)?.Id, dir, outcome, _page, PageSize);
+                (GateBox.SelectedItem as GateDto)?.Id, dir, outcome, requestedPage, PageSize);
+            // Another request arrived while this one was out; its load replaces this response.
+            if (_reloadRequested) return;
 
             List.ItemsSource = page.Items;
             // Rounds up so a partial page counts, and a total of 0 still gives one page; e.g. 250
             // scans → ceil(2.5) = 3 pages.
             _pages = Math.Max(1, (int)Math.Ceiling(page.Total / (double)PageSize));
             Total.Text = page.Total == 1 ? "1 scan" : $"{page.Total:N0} scans";
-            PageInfo.Text = $"Page {_page} of {_pages}";
-            PrevButton.IsEnabled = _page > 1;
-            NextButton.IsEnabled = _page < _pages;
+            UpdatePaging(requestedPage);
             Empty.Visibility = page.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // only a page-1 refresh implies "live"; paging back shows history
-            Updated.Text = _page == 1 ? $"Live · updated {DateTime.Now:HH:mm:ss}"
-                                      : $"Updated {DateTime.Now:HH:mm:ss}";
+            Updated.Text = requestedPage == 1 ? $"Live · updated {DateTime.Now:HH:mm:ss}"
+                                              : $"Updated {DateTime.Now:HH:mm:ss}";
             LoadError.Visibility = Visibility.Collapsed;
         }
-        catch (Exception ex) { LoadError.Text = Fmt.Error(ex); LoadError.Visibility = Visibility.Visible; }
-        finally { _loading = false; }
+        catch (Exception ex)
+        {
+            // An error from a superseded request says nothing about the filters now shown.
+            if (_reloadRequested) return;
+            LoadError.Text = Fmt.Error(ex); LoadError.Visibility = Visibility.Visible;
+        }
+    }
+
+    private void UpdatePaging(int page)
+    {
+        PageInfo.Text = $"Page {page} of {_pages}";
+        PrevButton.IsEnabled = page > 1;
+        NextButton.IsEnabled = page < _pages;
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
 
     private async void Filter_Changed(object sender, SelectionChangedEventArgs e)
     {
-        // SelectionChanged can fire while the page is still being built, before a load should run.
-        if (!IsLoaded) return;
+        // SelectionChanged can fire while the page is still being built, before a load should run,
+        // and while Clear_Click resets the boxes, which runs its own single load afterwards.
+        if (!IsLoaded || _resettingFilters) return;
         _page = 1;
         await LoadAsync();
     }
@@ -98,20 +149,38 @@
 
     private async void Clear_Click(object sender, RoutedEventArgs e)
     {
-        // Resetting the boxes raises Filter_Changed for each one; holding _loading true makes
-        // those loads return at once, so only the single load below runs.
-        _loading = true;
-        SearchBox.Text = "";
-        OutcomeBox.SelectedIndex = 0;
-        DirectionBox.SelectedIndex = 0;
-        GateBox.SelectedItem = null;
-        _loading = false;
+        // Resetting the boxes raises Filter_Changed for each one; _resettingFilters makes those
+        // handlers return at once, so only the single load below runs. A load already running is
+        // left alone and simply repeats with the cleared filters.
+        _resettingFilters = true;
+        try
+        {
+            SearchBox.Text = "";
+            OutcomeBox.SelectedIndex = 0;
+            DirectionBox.SelectedIndex = 0;
+            GateBox.SelectedItem = null;
+        }
+        finally { _resettingFilters = false; }
         _page = 1;
         await LoadAsync();
     }
 
-    private async void Prev_Click(object sender, RoutedEventArgs e) { if (_page > 1) { _page--; await LoadAsync(); } }
-    private async void Next_Click(object sender, RoutedEventArgs e) { if (_page < _pages) { _page++; await LoadAsync(); } }
+    // The paging controls move at once, even when the load has to wait for one already running.
+    private async void Prev_Click(object sender, RoutedEventArgs e)
+    {
+        if (_page <= 1) return;
+        _page--;
+        UpdatePaging(_page);
+        await LoadAsync();
+    }
+
+    private async void Next_Click(object sender, RoutedEventArgs e)
+    {
+        if (_page >= _pages) return;
+        _page++;
+        UpdatePaging(_page);
+        await LoadAsync();
+    }
 
     private void List_ItemClick(object sender, ItemClickEventArgs e)
     {
